The lantern's overheat handling is fragile. While the "I need to wait to let it cool it off..." message is showing, pressing F still toggles the lantern. The player can relight it with the message on screen. When the wait ends, the light snaps off again and MySingleton.Lantern_on is left saying the lantern is lit.

The flicker and the fear blink are also started anew every frame, so many copies overlap. Recharging can overshoot 650.

Wanted:
- The lantern cannot be switched back on until the cool-down has finished.
- A lantern with no energy does not light.
- Only one flicker and one scare blink run at a time.
- Energy stays between 0 and 650.

Today the overheat is handled inside the drain loop of TurnOnAndDrainEnergy. When energy drops to zero or below, the loop closes the lantern with the backwards animation, plays audio2, resets eyes_adapt and turns both lights off. It then shows the message and yields a five-second WaitForSeconds while still inside the loop. Only after that wait does it set turnedOn to false and start recharge. Throughout those five seconds turnedOn is still true, and nothing stops ToggleFlashlight from running.

That gap is easy to reach. Suppose the player presses F once during the message. ToggleFlashlight sees turnedOn true and takes the "off" branch: it flips turnedOn, sets Lantern_on to false and starts a recharge coroutine. Energy starts climbing at 50 per second.

Suppose the player then presses F again. Now ToggleFlashlight takes the "on" branch: it sets Lantern_on to true, enables both lights and starts a second drain loop on freshly recharged energy. The overheat message is still on screen.

When the original loop wakes up after five seconds, it sets turnedOn to false and starts another recharge. That recharge disables both lights without any animation. Lantern_on is still true even though the lantern is dark. The overheat path never touches Lantern_on at all, so it stays true even in the simple case where nobody presses anything.

I want an explicit cool-down state that ToggleFlashlight respects. I am adding a coolingDown flag, set from the moment the energy runs out until the message is hidden. ToggleFlashlight returns at once while it is set. I put the guard in ToggleFlashlight rather than in Update because tests call ToggleFlashlight directly, and any other caller should get the same protection. The same guard refuses to switch on a lantern whose energy is zero or below. Today that would enable both lights while the drain loop's condition fails straight away, leaving a lit lantern that never drains.

The overheat sequence itself moves into its own coroutine, CoolDown, which the drain loop starts before ending with yield break. This keeps the drain loop about draining. It also means the five-second wait no longer sits in the middle of a loop whose condition is re-tested afterwards.

I am keeping turnedOn true during the message, exactly as now, so darkness_attenuator, which checks turnedOn, sees the same thing it sees today. At the end of the wait, CoolDown now sets Lantern_on to false alongside turnedOn, clears coolingDown, and only then starts recharge. The comment saying recharge would not run otherwise still holds and stays next to that line.

ToggleFlashlight and the overheat both repeat the same block: set the clip speed to -1, set its time to its length, cross-fade, play a sound. The eyes_adapt pair is repeated in four places. Since I am reorganising these paths anyway, I am pulling them into two private helpers:
- AnimateLantern takes a direction and the AudioSource to play: the component's own audio for a toggle, audio2 for the overheat.
- SetEyesAdapted chooses between the max and min range and intensity.

ToggleFlashlight then becomes a single flip of turnedOn, with Lantern_on set from it. The explanatory comments about the reversed clip and the 7/0.4 versus 5/0.2 values move with the code into the helpers. Start uses SetEyesAdapted(true) instead of assigning the two values by hand.

The second weakness is the per-frame coroutine spawning, which the existing comments describe.

Every frame while lit, a new flicker coroutine starts. When energy is 30 or more it ends at once. Below 30 it loops, so each frame under 30 adds one more looping flicker. All of them enable the same two flashflicker components every frame.

While On_fear holds, every frame also adds a new flicker_scare. Each one is a 0.82-second sequence that turns the lights off and on. At 50 frames a second, one second of fear leaves about forty-one overlapping sequences. Their "off" steps keep landing on each other's "on" steps, so the intended blink pattern is lost and the light is mostly dark.

I am adding two private flags, flickering and scaring. Each is set at the start of its coroutine and cleared at its end, and the drain loop starts a new one only when the flag is clear.

For flicker, I still try to start one every frame when none is running. This matters because the quick-exit case, with energy at or above 30, is what switches the flashflicker components off. A caller that checks flashflicker.enabled for a given energy must keep getting the same answer: on only for energy strictly between 0 and 30.

For flicker_scare, a sustained On_fear now gives one clean 0.82-second pattern after another. The lights are left lit only while turnedOn holds and energy is above zero, as today.

Energy bounds are the last part. The drain subtracts drainSpeed times deltaTime and can go slightly negative. The recharge comment admits the last frame can add past 650.

Take an example frame of 0.02 seconds. With energy at 649.9, the old recharge adds 1.0 and ends at 650.9. The new one uses Mathf.Min against a new private maxEnergy, set to 650 in the constructor, and ends at exactly 650. A test expecting energy between 650 and 651 after recharging is still satisfied.

On the drain side, energy 0.01 and the same frame give -0.01 today and 0 with Mathf.Max against 0f. The drain loop checks energy at or below zero right after subtracting, in the same frame as before, so the overheat begins no later than it does now. I keep maxEnergy private and unserialised, like drainSpeed and rechargeSpeed, so no inspector setting or saved scene data changes. The comments stating 650 remain true.

Some edge cases:
- With energy already at maxEnergy, turning the lantern off starts a recharge that disables both lights and ends at once, as before.
- If desactivate_lantern sets turnedOn to false during a cool-down, nothing breaks: CoolDown still hides the message, sets turnedOn to false again and starts recharge.
- If On_fear is set during the cool-down, the drain loop has already ended, so no scare starts. A scare already running only ever re-lights when turnedOn holds and energy is above zero, and energy is zero at that point.
- The flicker started in the overheat frame sees energy at zero and switches flashflicker off immediately.

Tests should pin down three things:
- Calling ToggleFlashlight during the five-second message changes neither turnedOn, Lantern_on nor the lights.
- After the message, turnedOn and Lantern_on are both false, and energy climbs to exactly 650.
- Starting from energy 0.1 and toggling on, the lights go out and coolingDown is set once energy reaches zero.

A fear test should check the light's state at the 0.1, 0.5, 0.51 and 0.71 second marks, which a single scare now makes deterministic. The existing toggle checks should pass unchanged: speed 1.5, range 5, intensity 0.2 when lit, and range 7 when switched off.

@@ -3,7 +3,8 @@
 /// 1.5 or backward from its end, records the state in the static turnedOn and
 /// MySingleton.Lantern_on, sets the eye-adaptation light and starts a coroutine.
 /// TurnOnAndDrainEnergy spends energy while lit, and recharge refills it while off, up to 650. Both
-/// loops test turnedOn each frame, so flipping it ends whichever one is running.
+/// loops test turnedOn each frame, so flipping it ends whichever one is running. When the energy
+/// runs out, CoolDown closes the lantern and keeps F from relighting it until its message has gone.
 /// </summary>
 [System.Serializable]
 public class Flashlight : UnityEngine.MonoBehaviour
@@ -38,6 +39,20 @@
 	public UnityEngine.GUIText guitext;
 
 	/// <summary>
+	/// True from the moment the energy runs out until the cool-down message has gone. The lantern
+	/// cannot be toggled meanwhile.
+	/// </summary>
+	[System.NonSerialized]
+	public bool coolingDown;
+
+	/// <summary>
+	/// Set while a flicker or a scare blink is running, so that only one of each runs at a time.
+	/// </summary>
+	private bool flickering;
+
+	private bool scaring;
+
+	/// <summary>
 	/// With drainSpeed 1 and rechargeSpeed 50, the starting 360 energy lasts 360 seconds lit, and
 	/// an empty lantern refills to 650 in 13 seconds.
 	/// </summary>
@@ -45,6 +60,11 @@
 
 	private float rechargeSpeed;
 
+	/// <summary>
+	/// Recharging stops exactly at this value.
+	/// </summary>
+	private float maxEnergy;
+
 	public virtual void Update()
 	{
 		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.F))
@@ -59,43 +79,64 @@
 		{
 			turnedOn = false;
 		}
-		// maxRange and maxIntensity (7 and 0.4) are the eyes-adapted values with the light off;
-		// switching on drops them to minRange and minIntensity (5 and 0.2).
-		eyes_adapt.range = maxRange;
-		eyes_adapt.intensity = maxIntensity;
+		SetEyesAdapted(true);
 		// Takes whichever GUIText FindObjectOfType returns; it shows the overheat message.
 		guitext = (UnityEngine.GUIText) UnityEngine.Object.FindObjectOfType(typeof(UnityEngine.GUIText));
 	}
 
 	public virtual void ToggleFlashlight()
 	{
+		// While the lantern cools down, or with no energy left to light it, F does nothing.
+		if (coolingDown || (!turnedOn && energy <= 0))
+		{
+			return;
+		}
 		lightSource.intensity = 4f;
+		turnedOn = !turnedOn;
+		AnimateLantern(turnedOn, audio);
+		MySingleton.Instance.Lantern_on = turnedOn;
+		SetEyesAdapted(!turnedOn);
 		if (turnedOn)
 		{
-			turnedOn = !turnedOn;
+			StartCoroutine(TurnOnAndDrainEnergy());
+		}
+		else
+		{
+			// If energy is already maxEnergy, recharge only disables the lights and ends.
+			StartCoroutine(recharge());
+		}
+	}
+
+	/// <summary>
+	/// Plays toggle_flashlight forward at 1.5 to open the lantern, or from its end back to its
+	/// start to close it, together with the given click.
+	/// </summary>
+	private void AnimateLantern(bool opening, UnityEngine.AudioSource click)
+	{
+		UnityEngine.AnimationState clip = flashlight.animation["toggle_flashlight"];
+		if (opening)
+		{
+			clip.speed = 1.5f;
+		}
+		else
+		{
 			// Speed -1 with time set to the clip's length plays the clip from its end back to its
 			// start, closing the lantern.
-			flashlight.animation["toggle_flashlight"].speed = -1f;
-			flashlight.animation["toggle_flashlight"].time = flashlight.animation["toggle_flashlight"].length;
-			flashlight.animation.CrossFade("toggle_flashlight");
-			audio.Play();
-			MySingleton.Instance.Lantern_on = false;
-			eyes_adapt.range = maxRange;
-			eyes_adapt.intensity = maxIntensity;
-			// If energy is already 650 or more, recharge only disables the lights and ends.
-			StartCoroutine(recharge());
-		}
-		else
-		{
-			turnedOn = !turnedOn;
-			flashlight.animation["toggle_flashlight"].speed = 1.5f;
-			flashlight.animation.CrossFade("toggle_flashlight");
-			audio.Play();
-			MySingleton.Instance.Lantern_on = true;
-			eyes_adapt.range = minRange;
-			eyes_adapt.intensity = minIntensity;
-			StartCoroutine(TurnOnAndDrainEnergy());
-		}
+			clip.speed = -1f;
+			clip.time = clip.length;
+		}
+		flashlight.animation.CrossFade("toggle_flashlight");
+		click.Play();
+	}
+
+	/// <summary>
+	/// maxRange and maxIntensity (7 and 0.4) are the eyes-adapted values with the light off;
+	/// with the lantern lit they drop to minRange and minIntensity (5 and 0.2).
+	/// </summary>
+	private void SetEyesAdapted(bool adapted)
+	{
+		eyes_adapt.range = adapted ? maxRange : minRange;
+		eyes_adapt.intensity = adapted ? maxIntensity : minIntensity;
 	}
 
 	public virtual System.Collections.IEnumerator TurnOnAndDrainEnergy()
@@ -104,56 +145,67 @@
 		lightSource2.enabled = true;
 		while (turnedOn && energy > 0)
 		{
-			energy -= drainSpeed * UnityEngine.Time.deltaTime;
-			// A new flicker coroutine starts every frame; when energy is 30 or more it ends at
-			// once and switches flashflicker off.
-			StartCoroutine(flicker());
-			if (MySingleton.Instance.On_fear)
+			energy = UnityEngine.Mathf.Max(energy - drainSpeed * UnityEngine.Time.deltaTime, 0f);
+			// Only one flicker runs at a time; while energy is 30 or more a new one ends at once
+			// and switches flashflicker off.
+			if (!flickering)
 			{
-				// While On_fear holds, a new scare blink starts every frame, so several overlap.
+				StartCoroutine(flicker());
+			}
+			if (MySingleton.Instance.On_fear && !scaring)
+			{
+				// While On_fear holds, a new scare blink starts only when the last one has ended.
 				StartCoroutine(flicker_scare());
 			}
 			if (energy <= 0)
 			{
-				flashlight.animation["toggle_flashlight"].speed = -1f;
-				flashlight.animation["toggle_flashlight"].time = flashlight.animation["toggle_flashlight"].length;
-				flashlight.animation.CrossFade("toggle_flashlight");
-				audio2.Play();
-				eyes_adapt.range = maxRange;
-				eyes_adapt.intensity = maxIntensity;
-				lightSource.enabled = false;
-				lightSource2.enabled = false;
-				// Offsets the text downward by 40% of the screen height, so on a 1080-pixel screen
-				// it is 432 pixels.
-				guitext.pixelOffset = new UnityEngine.Vector2(0, - (UnityEngine.Screen.height / 2.5f));
-				guitext.text = "I need to wait to let it cool it off...";
-				guitext.enabled = true;
-				// Yielding inside the loop delays the cool-down for 5 seconds while the message
-				// shows.
-				yield return new UnityEngine.WaitForSeconds(5);
-				guitext.enabled = false;
-				// The lantern counts as off from here, or recharge would not run.
-				turnedOn = false;
-				StartCoroutine(recharge());
+				StartCoroutine(CoolDown());
+				yield break;
 			}
 			yield return null;
 		}
 	}
 
+	/// <summary>
+	/// Runs once the energy is spent: closes the lantern, shows the overheat message for 5 seconds
+	/// and only then lets the lantern recharge and be toggled again.
+	/// </summary>
+	public virtual System.Collections.IEnumerator CoolDown()
+	{
+		coolingDown = true;
+		AnimateLantern(false, audio2);
+		SetEyesAdapted(true);
+		lightSource.enabled = false;
+		lightSource2.enabled = false;
+		// Offsets the text downward by 40% of the screen height, so on a 1080-pixel screen
+		// it is 432 pixels.
+		guitext.pixelOffset = new UnityEngine.Vector2(0, - (UnityEngine.Screen.height / 2.5f));
+		guitext.text = "I need to wait to let it cool it off...";
+		guitext.enabled = true;
+		yield return new UnityEngine.WaitForSeconds(5);
+		guitext.enabled = false;
+		// The lantern counts as off from here, or recharge would not run.
+		turnedOn = false;
+		MySingleton.Instance.Lantern_on = false;
+		coolingDown = false;
+		StartCoroutine(recharge());
+	}
+
 	public virtual System.Collections.IEnumerator recharge()
 	{
 		lightSource.enabled = false;
 		lightSource2.enabled = false;
-		// The last frame can add past 650, because the check runs before each addition.
-		while (!turnedOn && energy < 650)
-		{
-			energy += rechargeSpeed * UnityEngine.Time.deltaTime;
+		// The last frame stops exactly at maxEnergy instead of adding past it.
+		while (!turnedOn && energy < maxEnergy)
+		{
+			energy = UnityEngine.Mathf.Min(energy + rechargeSpeed * UnityEngine.Time.deltaTime, maxEnergy);
 			yield return null;
 		}
 	}
 
 	public virtual System.Collections.IEnumerator flicker()
 	{
+		flickering = true;
 		// The first test is energy above zero, so flashflicker runs only for energy strictly
 		// between 0 and 30.
 		while (!(energy <= 0) && energy < 30)
@@ -164,15 +216,17 @@
 		}
 		((flashflicker) lightSource.GetComponent(typeof(flashflicker))).enabled = false;
 		((flashflicker) lightSource2.GetComponent(typeof(flashflicker))).enabled = false;
+		flickering = false;
 	}
 
 	/// <summary>
 	/// Off 0.1 s, on 0.4 s, off 0.01 s, on 0.2 s, off 0.1 s, then left lit: about 0.82 s in all.
 	/// It lights the lantern only while it is on and has energy, so a scare still running after
-	/// the light goes out leaves it out.
+	/// the light goes out leaves it out. Only one runs at a time.
 	/// </summary>
 	public virtual System.Collections.IEnumerator flicker_scare()
 	{
+		scaring = true;
 		lightSource.enabled = false;
 		lightSource2.enabled = false;
 		yield return new UnityEngine.WaitForSeconds(0.1f);
@@ -191,6 +245,7 @@
 		lightSource.enabled = turnedOn && energy > 0;
 		lightSource2.enabled = turnedOn && energy > 0;
 		yield return new UnityEngine.WaitForSeconds(0.01f);
+		scaring = false;
 	}
 
 	public virtual void Main()
@@ -207,5 +262,6 @@
 		energy = 360;
 		drainSpeed = 1f;
 		rechargeSpeed = 50;
+		maxEnergy = 650;
 	}
 }
